When a property item's type converter reports that it supports properties but then returns null instead of a collection, expanding that item goes wrong. The descriptor-based generator falls back to the object's ordinary properties, yet still treats them as custom properties supplied by the converter. The reflection-based generator has no fallback and carries on with the null result.

Both generators should treat a null answer as the converter having nothing to offer. They should list the object's ordinary properties, not marked as converter-supplied. Converters that do return a collection, even an empty one, must keep working as today.

Both generators start by asking the item's Converter whether it supports properties, and both take GetPropertiesSupported as the final word. That method is only a promise, though. The descriptors come from a separate call to GetProperties, and the base TypeConverter implementation of that call returns null. A converter that overrides GetPropertiesSupported but not GetProperties, or that returns null for some values, therefore says yes and delivers nothing.

In GetPropertyItemsUsingTypeDescriptor the fallback half works. When propDescriptors is null after the converter block, the method calls PropertyGridUtilities.GetPropertyDescriptors(obj). The trouble is that isTypeConverterCustomProperty becomes true right after the GetProperties call, whatever that call returned, and nothing resets it when the fallback replaces the descriptors. Ordinary properties then travel on with a flag saying that the converter made them. The flag probably influences how an item reads or writes its value, so a wrong value is likely to matter beyond this method, but I still have to check how the item uses it.

GetPropertyItemsUsingReflection is worse off. As soon as GetPropertiesSupported returns true, it returns the result of GeneratePropertyItemsUsingPropertyDescriptors with the converter's collection passed straight in. A null collection goes in as well, and the GetPropertyInfoArray path below is never reached. The called method most likely enumerates its argument, so I expect a NullReferenceException there instead of a list of properties.

Take an item whose converter returns true from GetPropertiesSupported and null from GetProperties, for an object with one ordinary property called Name. Today the descriptor generator gets null, sets isTypeConverterCustomProperty to true, and then fetches the descriptor for Name under that flag. With the new lines the flag is computed from the converter's result before the fallback runs, so it is false when Name is fetched. For the same item the reflection generator today passes null along with the argument true. With the new lines converterProperties is null, the early return is skipped, and GetPropertyInfoArray(obj) supplies Name.

The smallest repair would be to set the flag from a null check in one generator and add a null check in the other. I prefer to put the question in one place, because the two methods already hold the same converter lookup and have drifted apart on exactly this point. A helper on PropertyGeneratorBase, GetTypeConverterProperties, returns the converter's collection or null, and null has a single meaning: the converter supplies nothing. Each generator then keeps its own fallback, descriptors in one and reflection in the other. I make the helper internal and static, since it uses no generator state and does not need to become part of the public surface.

An empty collection must not be confused with null. A converter that returns zero descriptors has answered deliberately that there is nothing to show, so the result is not null, the flag stays true and neither generator falls back. Testing Count would change what such converters display today. The other routes to null, which are no property item, no converter, or a converter that does not support properties, lead to the same ordinary path that both methods already take in those cases.

Callers do not have to change. XamPropertyGrid creates a TypeDescriptorPropertyGenerator by default and passes null as the property item for each selected object, so top-level generation never consults a converter and gets what it gets now. The signatures of the two private methods stay as they are. I also extend the summary on the reflection method, because it speaks only of reflection although converter properties are used first.

A test should use a converter that claims support and returns null, and run it through both generators. Each should return the object's ordinary properties, and in the descriptor case the items should not be marked as converter properties. A second converter that returns an empty collection should give an empty list from both. A third that returns one descriptor should still give that single item with the custom flag set, which guards the path that works today.

@@ -117,6 +117,26 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Gets the properties which the type converter of a property item supplies for an object.
+		/// </summary>
+		/// <param name="obj">Object for which the properties are requested</param>
+		/// <param name="propertyItem">The PropertyGridPropertyItem whose converter is asked; can be null</param>
+		/// <returns>The descriptors supplied by the converter, or null if it does not supply any collection</returns>
+		internal static PropertyDescriptorCollection GetTypeConverterProperties(object obj, PropertyGridPropertyItem propertyItem)
+		{
+			if (null == propertyItem)
+				return null;
+
+			TypeConverter typeConverter = propertyItem.Converter;
+
+			if (null == typeConverter || !typeConverter.GetPropertiesSupported())
+				return null;
+
+			// a converter can claim to support properties and still return null here
+			return typeConverter.GetProperties(obj);
+		}
+
 		internal List<PropertyGridPropertyItem> GeneratePropertyItemsUsingPropertyDescriptors(PropertyDescriptorCollection propDescriptors,
 			object sourceObject, PropertyGenerationOptions generationOptions, PropertyGridPropertyItem propertyItem, 
 			Windows.Controls.ICondition itemFilter, bool isTypeConverterCustomProperty)
@@ -184,20 +204,10 @@
 		/// <param name="propertyItem">The PropertyGridPropertyItem for which to generate properties using a type descriptor</param>
 		private List<PropertyGridPropertyItem> GetPropertyItemsUsingTypeDescriptor(object obj, PropertyGenerationOptions generationOptions, PropertyGridPropertyItem propertyItem)
 		{
-			bool isTypeConverterCustomProperty = false;
-
-			PropertyDescriptorCollection propDescriptors = null;
-
-			if (null != propertyItem)
-			{
-				TypeConverter typeConverter = propertyItem.Converter;
-
-				if (null != typeConverter && typeConverter.GetPropertiesSupported())
-				{
-					propDescriptors = typeConverter.GetProperties(obj);
-					isTypeConverterCustomProperty = true;
-				}
-			}
+			PropertyDescriptorCollection propDescriptors = GetTypeConverterProperties(obj, propertyItem);
+
+			// only descriptors that really came from the converter are custom properties
+			bool isTypeConverterCustomProperty = null != propDescriptors;
 
 			if (null == propDescriptors)
 				propDescriptors = PropertyGridUtilities.GetPropertyDescriptors(obj);
@@ -237,22 +247,18 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Generate the <see cref="PropertyGridPropertyItem"/> instances using reflection.
+		/// Generate the <see cref="PropertyGridPropertyItem"/> instances using reflection, unless the
+		/// type converter of the property item supplies the properties itself.
 		/// </summary>
 		/// <param name="obj">Object for which to generate properties</param>
 		/// <param name="generationOptions">Options used when generating the properties</param>
 		/// <param name="propertyItem">The PropertyGridPropertyItem for which to generate properties using reflection</param>
 		private List<PropertyGridPropertyItem> GetPropertyItemsUsingReflection(object obj, PropertyGenerationOptions generationOptions, PropertyGridPropertyItem propertyItem)
 		{
-			if (null != propertyItem)
-			{
-				TypeConverter typeConverter = propertyItem.Converter;
-
-				if (null != typeConverter && typeConverter.GetPropertiesSupported())
-				{
-					return this.GeneratePropertyItemsUsingPropertyDescriptors(typeConverter.GetProperties(obj), obj, generationOptions, propertyItem, this.GeneratedPropertyFilter, true);
-				}
-			}
+			PropertyDescriptorCollection converterProperties = GetTypeConverterProperties(obj, propertyItem);
+
+			if (null != converterProperties)
+				return this.GeneratePropertyItemsUsingPropertyDescriptors(converterProperties, obj, generationOptions, propertyItem, this.GeneratedPropertyFilter, true);
 
 			PropertyInfo[] forTypeProperties = PropertyGridUtilities.GetPropertyInfoArray(obj);
 
